Level Select can show text in the wrong language. It listens for language loads only while it is attached to a panel, so if the language changes while it is detached, the chapter header and map titles keep the old language when it comes back. They should always match the loaded language once the screen is attached. A language load should also change only the wording: today every map card is thrown away and rebuilt, which discards whatever state a card holds, such as keyboard focus. Cards and their previews should stay in place then; chapter changes and setting scenes still rebuild them.

The constructor ties the language hook to the panel: attaching subscribes Refresh to Labels.onLanguageLoaded, and detaching unsubscribes it. The intent is sound, because a static-looking event should not keep a detached element alive. But the attach callback does nothing except subscribe. Any language load that happens while the element is detached is simply lost, and nothing on the way back makes up for it.

Take a chapter with three maps painted in English. The element is detached, another language is loaded, and the element is attached again. Under the present lines the handler is registered once more, but no event fires, so chapterTitle and all three card titles still hold the English strings. They stay that way until a further language load or some other call to Refresh. With the new lines the attach callback subscribes and then immediately writes the header and the three titles again, so they are right as soon as the element is attached.

The smallest remedy would be to call Refresh from the attach callback. I don't want that, because Refresh is a structural repaint: it clears maps and mapButtons and creates every card anew. Doing so on each attach is a lot of churn for a change of wording, and a card's preview is probably requested again as the card is built. It would also extend an existing awkwardness to a second moment, since the language event already goes through the same full rebuild.

That awkwardness is worth settling at the same time, because it has the same cause: there is no way to renew the texts without renewing the cards. If the second of three cards has keyboard focus when a language loads, the present handler removes that card from the ScrollView and puts a lookalike in its place, so the focus goes with the old one. With a text-only update, the same Button objects remain and only the strings on their titles change.

So I separate the two concerns. UpdateLabels writes the chapter header and the title of every card, and nothing else. Refresh still rebuilds the cards and then calls UpdateLabels, which makes it the single place where these texts are written. The language event and the attach callback both use UpdateLabels directly. MapCard creates its title without a text and records it in mapTitles; the text arrives before Refresh returns, so no caller sees an untitled card.

To rewrite the titles I need to reach them again. I could query each card for a child called "Title", but a name lookup would quietly depend on nothing inside the wrapped button sharing that name. A list parallel to the cards follows the way mapButtons already works. It has to be cleared together with mapButtons, otherwise the labels of discarded cards would pile up and the indexes would drift away from the chapter's maps.

The other question is which chapter the texts belong to. Reading Model.CurrentChapter in UpdateLabels looks natural, but Model is probably reachable from outside this element, and someone could move it on without repainting. If three cards are on show and the model then points at a chapter with one map, indexing that chapter's Maps with 1 would run past the end. I therefore remember the chapter Refresh painted in shownChapter and always translate that one. The consequence is that a language load no longer picks up a chapter moved behind the element's back; that takes a Refresh, as a structural change should.

The empty cases hold up. The constructor paints once with the empty default model, so shownChapter may well be null at the first attach. ChapterTitle is already handed whatever CurrentChapter returns, and the null check before the card loop shows that null is expected there. In that state mapTitles has no entries, so the loop in UpdateLabels never touches shownChapter.Maps. The first attach writes the same texts a second time, which is harmless.

For the singleplayer menu nothing changes in how it uses this element: it finds the LevelSelect by name, subscribes to onPlay and calls SetScenes. What it could notice is that the card objects now survive a language load and that their previews are not renewed by one. If previews ever depended on the language, this would need another look, but I see no sign of that here. UpdateSelection need not run on a language load either, since the buttons carrying the marker are the same ones.

A test should put the element on a panel with a chapter of several maps, detach it, load another language, attach it again and compare the header and every title with the new translations. A second should hold on to the card instances, load a language while attached, and check that the same instances are still there with new titles. A third should switch between chapters with different numbers of maps before loading a language, to pin down that the titles stay parallel to the cards.

@@ -53,6 +53,12 @@
 		/// <summary> The shown chapter's map cards, parallel to the model's maps, so a selection change only
 		/// needs the marker toggled. </summary>
 		private readonly List<Button> mapButtons = new List<Button>();
+		/// <summary> The title labels of the shown cards, parallel to <see cref="mapButtons"/>, so a language
+		/// change only needs their texts replaced. </summary>
+		private readonly List<Label> mapTitles = new List<Label>();
+		/// <summary> The chapter the current cards were built from; null when there is none. The texts are
+		/// always taken from this one, so they match the cards even if the model has moved on. </summary>
+		private LevelSelectChapter shownChapter;
 
 
 		/// <summary> Loads the element's own layout: chapter header, previous/next, the maps row and Play. </summary>
@@ -75,9 +81,14 @@
 			next.clicked += OnNext;
 			play.clicked += OnPlay;
 			// The language hook is tied to the panel so a detached element is not kept alive or
-			// repainted by the label event.
-			RegisterCallback<AttachToPanelEvent>(_ => Labels.onLanguageLoaded += Refresh);
-			RegisterCallback<DetachFromPanelEvent>(_ => Labels.onLanguageLoaded -= Refresh);
+			// updated by the label event.
+			RegisterCallback<AttachToPanelEvent>(_ =>
+			{
+				Labels.onLanguageLoaded += UpdateLabels;
+				// A language loaded while detached was not heard, so the texts catch up here.
+				UpdateLabels();
+			});
+			RegisterCallback<DetachFromPanelEvent>(_ => Labels.onLanguageLoaded -= UpdateLabels);
 
 			// Paints once with the empty default model, so the header and buttons are in a defined
 			// state before SetScenes runs.
@@ -101,12 +112,13 @@
 		{
 			LevelSelectChapter _chapter = Model.CurrentChapter;
 
-			chapterTitle.LabelText = ChapterTitle(_chapter);
-
-			// Cards are rebuilt from scratch on every repaint; mapButtons is cleared with them so
-			// indexes stay parallel to the chapter's maps.
+			shownChapter = _chapter;
+
+			// Cards are rebuilt from scratch on every repaint; mapButtons and mapTitles are cleared
+			// with them so indexes stay parallel to the chapter's maps.
 			maps.Clear();
 			mapButtons.Clear();
+			mapTitles.Clear();
 			if (_chapter != null)
 			{
 				for (int _index = 0; _index < _chapter.Maps.Count; _index++)
@@ -129,6 +141,9 @@
 			previous.SetEnabled(_navigable);
 			next.SetEnabled(_navigable);
 
+			// The new cards carry no title text yet; it is written here together with the header.
+			UpdateLabels();
+
 			// Runs after the cards are rebuilt so the marker and Play reflect the model's current
 			// selection on the new buttons.
 			UpdateSelection();
@@ -187,6 +202,20 @@
 			}
 
 			play.SetEnabled(Model.SelectedScene != null);
+		}
+
+
+		/// <summary> Writes the chapter header and the card titles in the loaded language. The cards
+		/// themselves stay, and with them their focus and previews. </summary>
+		private void UpdateLabels()
+		{
+			chapterTitle.LabelText = ChapterTitle(shownChapter);
+
+			// Without a chapter there are no cards and so no titles, and the loop does not run.
+			for (int _index = 0; _index < mapTitles.Count; _index++)
+			{
+				mapTitles[_index].LabelText = MapLabel(shownChapter.Maps[_index]);
+			}
 		}
 
 
@@ -221,7 +250,10 @@
 			}
 
 			_face.Add(_preview);
-			Label _title = new Label { name = "Title", TranslateLabel = false, LabelText = MapLabel(_map), pickingMode = PickingMode.Ignore};
+			// The text is left to UpdateLabels, which also replaces it when another language is
+			// loaded.
+			Label _title = new Label { name = "Title", TranslateLabel = false, pickingMode = PickingMode.Ignore};
+			mapTitles.Add(_title);
 			// The inner toolkit label also ignores picking, otherwise it would still swallow
 			// clicks meant for the card.
 			_title.Q<UnityEngine.UIElements.Label>().pickingMode = PickingMode.Ignore;
